On the party member change screen, a tap on a character outside the party does nothing at all once no slot is free. A player comparing candidates for one place has to find the current member, take it out, then tap the next candidate, every time.

Once the player has put someone in during this visit, a tap on another character with no slot free should take that last filled place, and the character it displaces should lose its mark. A party that is already full on opening should stay untouched until a member is taken out.

A tap on a list item ends in the default branch of ButtonClicked. It looks up the tapped character's id in _charaSelect. If the id is there, the slot is set to 0. If it is not, the code asks FreeSlot for a place, and when the answer is negative it simply returns. So with no slot free, a tap on an outsider changes nothing and tells the player nothing. That silent return is the gap I want to close.

It matters because filling the last place is where a player hesitates most. To try one candidate after another for the same position, the present screen needs two taps per candidate, one on the current occupant to take it out and one on the newcomer, and the two can be far apart in a long list. The screen already knows which place the player is working on, because the player has just filled it, but it keeps no record of that.

So I remember one number, the slot filled last on this visit. When FreeSlot finds nothing, the newcomer goes into that slot. A history of all filled slots is unnecessary. If the remembered slot gets emptied, it is free again, and some tap has to fill a slot before the party can be full once more. That tap updates the number, so whenever no slot is free the number points either at an occupied slot or at none.

I considered always replacing the member in the final slot, which needs no state. That is wrong for a player who is working on the leader or on a place in the middle, since it would throw out a member they never touched. I also considered holding the tapped character until the player picks whom to replace. That needs some visible sign for the held one, and I have no confirmed way to show that on a list item.

The party that is full on opening deserves care. Nothing has been put in yet, so there is no place the player has claimed, and replacing any member would be a guess. I start _lastSlot at -1 and let PutIn return in that case, which is the present outcome. The player takes one member out first, and from then on single taps swap candidates. I set the value in CreateScreen, before the base call, so each creation of the screen starts afresh even if the object is probably reused.

Take an arena party of five slots holding 11, 12, 13, 14 and 0. A tap on 15 puts it in index 4 under both versions. Now the player taps 16. Today FreeSlot gives a negative value, the branch returns, and the selection still ends in 15. With PutIn, the slot falls back to 4, the replaced id is 15, and the selection becomes 11, 12, 13, 14, 16. Tapping 15 again brings it back to index 4, so a mistaken tap is undone with one more tap.

A second example starts full, with 11, 12, 13, 14 and 15. A tap on 16 leaves it alone, before and after. Taking out 12 gives 11, 0, 13, 14, 15, and 16 then lands at index 1. A further tap on 17 does nothing under the present lines. Under the new ones it replaces 16 at index 1, and 13, 14 and 15 keep their positions. The swap follows the player's place, not the end of the party.

Replacing touches two list items instead of one. The present branch finishes with a single UpdateSlot on the tapped index, which is enough because only that character's state changes. UpdateSlot probably reads the state from _charaSelect, as the same call serves both putting in and taking out. I therefore write the new id first, refresh the tapped item, and then refresh the displaced one, which by then is no longer in the selection. Without that second refresh, two characters would appear to hold the same slot.

For the displaced character I have only its id, while UpdateSlot wants a list index. UpdateCharacter walks _charactersparamlist and refreshes the item whose id matches. I prefer this to storing the index beside the slot, because a stored index would go stale if the list were put in another order. If the character is absent from the list, the loop ends without touching anything. The walk happens only when a replaced id is not 0, so an ordinary fill costs nothing extra.

The friend's slot keeps its rule. The class comment says a normal party keeps it free, and FreeSlot remains the only source of new slot numbers. _lastSlot is only ever a value that FreeSlot once returned, or the same value again, so a swap cannot land in a slot that an ordinary tap could not reach. The class comment does need to change, since it describes a tap as using the first free slot only and would otherwise be incomplete.

A test should pin down the two sequences above, checking the selection after every tap and the marks on both the newcomer and the displaced character. It should also cover a full party on opening, where the first outside tap leaves everything alone, and a normal party, where the friend's slot stays empty throughout the swaps. One thing still has to be checked on a device: that the displaced item's mark clears properly after the list has been sorted between the two taps.

@@ -6,15 +6,21 @@
 	/// Changes the members of the party page that opened it (the formation screen's or the quest party
 	/// select's): the player's characters, each member marked with its slot. A tap on a member takes it out,
 	/// a tap on another character puts it in the first free slot (a normal party keeps the friend's slot
-	/// free). Decide saves the deck and goes back; Back goes back without saving.
+	/// free). With no slot free it takes the place of the character put in last on this visit; a party that
+	/// was full from the start stays as it is until a member is taken out.
+	/// Decide saves the deck and goes back; Back goes back without saving.
 	/// </summary>
 	public class CharacterFormationChangeScreen : CharacterListScreen
 	{
 		int[] _charaSelect;
 
+		// The slot filled last on this visit, -1 while none has been.
+		int _lastSlot = -1;
+
 		public override void CreateScreen()
 		{
 			_charaSelect = (int[])dd_DataCommon.root._charaSelect.Clone();
+			_lastSlot = -1;
 			base.CreateScreen();
 		}
 
@@ -40,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the mark of the character with this id, if the list has it.
+		/// </summary>
+		void UpdateCharacter( int id )
+		{
+			int index = 0;
+			foreach( var chara in _charactersparamlist )
+			{
+				if( chara.id == id )
+				{
+					UpdateSlot( index );
+					return;
+				}
+				index++;
+			}
+		}
+
 		public override void ButtonClicked( string btnname )
 		{
 			switch( btnname )
@@ -61,19 +84,39 @@
 				int slot = System.Array.IndexOf( _charaSelect, _charactersparamlist[index].id );
 				if( slot < 0 )
 				{
-					slot = FreeSlot();
-					if( slot < 0 )
-					{
-						return;
-					}
-					_charaSelect[slot] = _charactersparamlist[index].id;
+					PutIn( index );
 				}
 				else
 				{
 					_charaSelect[slot] = 0;
+					UpdateSlot( index );
 				}
-				UpdateSlot( index );
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a character in the first free slot or, with none free, in place of the one put in last.
+		/// </summary>
+		void PutIn( int index )
+		{
+			int slot = FreeSlot();
+			if( slot < 0 )
+			{
+				slot = _lastSlot;
+			}
+			if( slot < 0 )
+			{
+				// Nothing put in yet on this visit: the player has to take a member out first.
+				return;
+			}
+			int replaced = _charaSelect[slot];
+			_charaSelect[slot] = _charactersparamlist[index].id;
+			_lastSlot = slot;
+			UpdateSlot( index );
+			if( replaced != 0 )
+			{
+				UpdateCharacter( replaced );
 			}
 		}
 
